Once the list of managed domains has been loaded for a session, a page has no way to ask for a newer one: it must wait for the refresh timeout or for the current user to change. A newly managed domain, or one that has come back, therefore stays wrong for up to half an hour. Let a caller request a fresh list on demand, with existing callers unaffected.

The constructor is the only place that decides between reusing a snapshot and loading one. It reads whatever the context holds, discards it if IsCacheUpToDate says no, and calls LoadCacheInfo only when nothing is left. A caller has no say in this, because its only argument is the HTTP context. The header comment names one other way out, the current-user change that drops the session entry, and that is no use to a page that simply wants the same user to see the present state of the domains.

This matters because a snapshot holds more than names. Loading also probes each domain that is operating or exposes the extended interface, so a passing connection failure is probably remembered for as long as the snapshot lives. The clean place for the option is the constructor, as a second parameter, forceReload, that skips the lookup in the context. I prefer this to a separate method that clears the stored entry: clearing leaves a gap in which a failed load has already thrown away a usable snapshot, and it would have to deal with both the session and the request items. Shortening the timeout would make every session pay for extra probing just to serve the occasional refresh.

Take a snapshot stored at 10:00 and a page that constructs the class at 10:05. Today the stored snapshot is read, passes the age check and is used, so a domain registered at 10:02 is missing. With forceReload set to true, cacheInfo stays null, LoadCacheInfo runs, and the new snapshot is saved over the old one, so the 30-minute window starts again from about 10:05. With false, the same request takes the same path as today and gets the 10:00 snapshot.

The single-argument constructor has to stay, since existing code creates the object from the context alone and then calls GetDomain on it. It passes false along, and a null context still raises ArgumentNullException for httpContext, because the check sits in the constructor it delegates to. Saving happens only after loading returns, so if a forced load throws, the exception reaches the caller and the stored snapshot is left as it was. Objects built earlier keep the snapshot they already hold; only later constructions pick up the new one. The header and the remark about replacing a stale entry both need to allow for a reload that the caller asked for, as the replaced entry may now be a current one.

A test should put a current snapshot in the context, change what the service returns, and check that the plain constructor still gives the old list while the forced one gives the new list. It should then construct once more without forcing and expect the new list, which proves that the result was stored. A last case makes the service fail during a forced load and checks that the earlier snapshot can still be used. The documentation should also warn that forcing repeats the whole query and probing, so it belongs behind an explicit refresh action and not on every page.

@@ -2,7 +2,8 @@
  * Builds, per session, a time-limited snapshot of managed domains grouped into forests, and
  * answers domain and forest lookups from that snapshot. The constructor reads the snapshot from
  * the HTTP session, or from the request items when there is no session. If the snapshot is missing
- * or older than the refresh timeout, it queries the nearest service, probes each domain and stores
+ * or older than the refresh timeout, or if the caller asks for a fresh one, it queries the nearest
+ * service, probes each domain and stores
  * the result back in the context. Storing also subscribes once per process to the current-user
  * change event, whose handler drops the session entry so the next request rebuilds it with the new
  * user's credentials.
@@ -55,22 +56,37 @@
         /// </summary>
         /// <param name="httpContext">Context of the HTTP request.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="httpContext"/> is null.</exception>
-        public ManagedDomainCache(IHttpContext httpContext) {
+        public ManagedDomainCache(IHttpContext httpContext)
+            : this(httpContext, false) {
+        }
+
+        /// <summary>
+        /// Create instance of <see cref="ManagedDomainCache"/> and load list of domains, optionally
+        /// ignoring the list that is already stored for the current user.
+        /// </summary>
+        /// <param name="httpContext">Context of the HTTP request.</param>
+        /// <param name="forceReload">If true, the domains are queried and probed again even when the
+        /// stored list is still up to date, and the result replaces that list. This is expensive, so
+        /// use it only for an explicit refresh.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="httpContext"/> is null.</exception>
+        public ManagedDomainCache(IHttpContext httpContext, bool forceReload) {
             if (httpContext == null) {
                 throw new ArgumentNullException("httpContext");
             }
 
-            // A stale snapshot is treated like a missing one, so the two cases below share a
-            // single reload path.
-            this.cacheInfo = GetCacheInfoFromContext(httpContext);
-            if (this.cacheInfo != null && !this.cacheInfo.IsCacheUpToDate()) {
-                this.cacheInfo = null;
+            // A stale or deliberately ignored snapshot is treated like a missing one, so all these
+            // cases share a single reload path.
+            if (!forceReload) {
+                this.cacheInfo = GetCacheInfoFromContext(httpContext);
+                if (this.cacheInfo != null && !this.cacheInfo.IsCacheUpToDate()) {
+                    this.cacheInfo = null;
+                }
             }
 
             if (this.cacheInfo == null) {
                 this.cacheInfo = LoadCacheInfo(httpContext);
-                // Saving also replaces the stale entry, which restarts the 30-minute window from
-                // this load.
+                // Saving also replaces the stale or ignored entry, which restarts the 30-minute
+                // window from this load. If loading fails, the stored entry is left untouched.
                 SaveCacheInfoInContext(this.cacheInfo, httpContext);
             }
         }
